A cell can be built with any mix of the four direction flags, but only nine of the sixteen top/bottom/left/right patterns have a picture. The other seven are a bottom stub, a right stub, a left stub, a horizontal straight, the two lower corners and the downward T. Those cells get no picture at all; a freshly built cell simply shows nothing. Every combination should get the correct line picture, using the nine drawings that already ship with the program rather than requiring seven new resource images.

Today `Pic` builds a four-character string from the flags in the order top, bottom, left, right. Only the exact value 1 becomes '1'. The string is then switched over. The cases cover "0000", "1000", "1001", "1010", "1011", "1100", "1101", "1110" and "1111", and each assigns one of the resources `g3_0000` through `g3_0008`. Every covered pattern has the top bit set, apart from the empty one. Every pattern whose top bit is clear and that has at least one other line falls through with no case. The file's own comment admits this and says the previous `Image` is returned.

In a freshly constructed cell there is no previous picture. Both constructors call `Pic` immediately and assign its result to `Image`. A cell built as `Game3(0, 1, 0, 0)` produces "0100", hits no case, and returns the `Image` the `PictureBox` had before. For a new control that is nothing, so the cell is blank. The same happens for "0001", "0010", "0011", "0101", "0110" and "0111". A board that joins cells into lines will probably show gaps wherever a line enters a cell from below or runs horizontally without touching the top.

The obvious fix would be seven more resource images. That means drawing them, adding them to the resource file and regenerating the strongly typed accessors. It also means keeping sixteen drawings consistent with each other forever. The shipped nine already contain every shape that is needed: a single stub, a straight, a corner and a T, plus the empty and the full cross. The missing patterns are the same shapes turned by a quarter, half or three-quarter turn. `System.Drawing.Image` already offers `RotateFlip`, and the file already refers to `System.Drawing.Image` by its full name. So I can derive the missing pictures at run time without touching the resources or adding a dependency.

The mapping has to be worked out carefully, because `RotateFlipType.Rotate90FlipNone` turns clockwise. Under a clockwise quarter turn the top line becomes the right line, the right line becomes the bottom, the bottom becomes the left and the left becomes the top.

Applying that to each missing pattern:
- "0001", a lone right stub, is `g3_0001` (top stub) turned 90.
- "0010", a lone left stub, is the same image turned 270.
- "0100", a lone bottom stub, is that image turned 180.
- "0011", left plus right, is the vertical straight `g3_0005` turned 90.
- "0101", bottom plus right, is the top-right corner `g3_0002` turned 90: its top goes to the right and its right goes to the bottom.
- "0110", bottom plus left, is the top-left corner `g3_0003` turned 270: its top goes to the left and its left goes to the bottom.
- "0111", bottom, left and right, is the T `g3_0004` (top, left, right) turned 180: top goes to bottom and left and right swap, which leaves both sides present.

I checked each of these by moving the set bits through the rotation rather than trusting the shape names.

I do not want to rotate the resource object in place. The generated `Properties.Resources` getters most likely hand back a new bitmap on every call, and then mutating it would be harmless. I would rather not depend on that. If an accessor ever returned a shared instance, an in-place `RotateFlip` would silently turn the picture of every other cell using the same resource. So the rotation goes through a small private static helper. It copies the source into a new `System.Drawing.Bitmap` and rotates only the copy. I keep the types fully qualified, as the file already does, instead of adding a `using System.Drawing` directive. That avoids any question of `Image` meaning the inherited property or the type inside the class.

I leave the source image undisposed, as the existing cases leave theirs. I do not know for certain that the resource object is private to the call, and disposing a shared bitmap would be far worse than leaving one for the collector.

Another option the code suggests is a `default` branch that falls back to `g3_0000`. That would stop the odd "previous picture" behaviour but would still draw the wrong thing. A bottom-only cell would show as empty, which hides a line instead of showing it. Once the seven new cases exist, all sixteen combinations of four binary characters have a case, so a fallback could never run. I will not add dead code for it.

Values other than 0 and 1 need no new handling. `Pic` still maps anything that is not exactly 1 to '0', so the parameterless constructor's flags of -1 still produce "0000" and the empty picture. The comment in that constructor stays accurate. `Mas` and the `mass` field do not take part in choosing the picture and stay as they are. The existing nine cases keep their resources and their order. Every pattern that worked before returns exactly the same image object as before, so callers relying on the current pictures see no difference there.

One geometric edge case: a quarter turn swaps width and height. The line pictures are presumably square, since they tile a grid. If one were not square, the 90 and 270 turns would give a picture of different proportions, and the `PictureBox` would show it according to its size mode. The 180 turns keep the size in any case. This should be checked against the actual resources before relying on the horizontal patterns.

Two examples show the difference. `Game3(0, 1, 0, 0)` builds "0100"; today no case matches, `Image` stays unset and the cell is blank. With the new case it gets a copy of `g3_0001` turned 180, a single stub reaching down. `Game3(0, 1, 1, 1)` builds "0111"; today it is blank as well. With the change it gets a copy of `g3_0004` turned 180, a T whose stem points down and whose bar runs left to right. `Game3(1, 0, 0, 1)` still builds "1001" and still gets `g3_0002` itself, unrotated.

Two comments have to be corrected. The file header says `Pic` looks up the matching resource image, which is no longer the whole story. The comment above the switch says nine of sixteen patterns have a case and that an uncovered pattern keeps the old picture. Both become false. The new cases get short comments naming which drawing they turn and by how much, so the next reader does not have to redo the rotation arithmetic.

A test should build one cell for each of the sixteen flag combinations and assert that `Image` is never null. For the seven derived patterns it should compare pixels against the base resource rotated by the stated angle. It should also check that the 90 and 270 cases never share an instance with the resource, by confirming that two cells with the same derived pattern hold distinct image objects. Finally it should confirm that the nine original patterns still yield the same-sized picture as their resource.

@@ -1,7 +1,9 @@
 /*
  * A picture-box cell whose image is chosen from four direction flags: top, bottom, left and right.
  * Both constructors set the flags first and only then call Pic, which turns them into a
- * four-character pattern and looks up the matching resource image.
+ * four-character pattern and looks up the matching resource image. Only nine drawings exist
+ * (every one with the top line, plus the empty cell); the other seven patterns are produced
+ * by turning a copy of one of those drawings, so every combination of flags gets a picture.
  */
 #region Using directives
 
@@ -87,12 +89,42 @@
             }
             string s = new string(c);
 
-            // Nine of the sixteen patterns have a case; e.g. top=1 and rig=1 build "1001" and pick
-            // g3_0002. A pattern with no case, such as "0100", leaves Image unchanged, so the
-            // previous picture is returned.
+            // All sixteen patterns have a case; e.g. top=1 and rig=1 build "1001" and pick
+            // g3_0002. Patterns without a top line (apart from "0000") have no drawing of their
+            // own and take a copy of a drawing turned clockwise: a quarter turn moves the top
+            // line to the right, the right to the bottom, the bottom to the left and the left
+            // to the top.
             switch (s) {
                 case "0000":
                     Image = Krest.Properties.Resources.g3_0000;
+                    break;
+                case "0001":
+                    // top stub turned a quarter clockwise: right stub
+                    Image = Rotated(Krest.Properties.Resources.g3_0001, System.Drawing.RotateFlipType.Rotate90FlipNone);
+                    break;
+                case "0010":
+                    // top stub turned three quarters clockwise: left stub
+                    Image = Rotated(Krest.Properties.Resources.g3_0001, System.Drawing.RotateFlipType.Rotate270FlipNone);
+                    break;
+                case "0011":
+                    // vertical straight turned a quarter: horizontal straight
+                    Image = Rotated(Krest.Properties.Resources.g3_0005, System.Drawing.RotateFlipType.Rotate90FlipNone);
+                    break;
+                case "0100":
+                    // top stub turned half way: bottom stub
+                    Image = Rotated(Krest.Properties.Resources.g3_0001, System.Drawing.RotateFlipType.Rotate180FlipNone);
+                    break;
+                case "0101":
+                    // top-right corner turned a quarter clockwise: bottom-right corner
+                    Image = Rotated(Krest.Properties.Resources.g3_0002, System.Drawing.RotateFlipType.Rotate90FlipNone);
+                    break;
+                case "0110":
+                    // top-left corner turned three quarters clockwise: bottom-left corner
+                    Image = Rotated(Krest.Properties.Resources.g3_0003, System.Drawing.RotateFlipType.Rotate270FlipNone);
+                    break;
+                case "0111":
+                    // top-left-right T turned half way: bottom-left-right T
+                    Image = Rotated(Krest.Properties.Resources.g3_0004, System.Drawing.RotateFlipType.Rotate180FlipNone);
                     break;
                 case "1000":
                     Image = Krest.Properties.Resources.g3_0001;
@@ -122,5 +154,17 @@
 
             return Image;
         }
+
+        /// <summary>
+        /// возвращает повёрнутую копию картинки
+        /// </summary>
+        /// <returns>Image</returns>
+        private static System.Drawing.Image Rotated(System.Drawing.Image src, System.Drawing.RotateFlipType turn) {
+            // The resource itself is never turned: the copy is rotated, so a shared resource
+            // object can not change the picture of other cells.
+            System.Drawing.Image img = new System.Drawing.Bitmap(src);
+            img.RotateFlip(turn);
+            return img;
+        }
     }
 }
